When a sheet is split into PDF pages, rows and columns follow separate rules that disagree. If zero-height rows come before a row taller than the printable area, those rows get a page to themselves, and that page comes out empty when the rows hold values. Columns in the same situation stay together. The page limits are also kept in lists whose first entry means something different from the rest, which makes the splitting hard to follow. Rows and columns should break by one rule, with no page made up only of leading zero-height rows. All other page breaks, title rows and masking must stay as they are.

RenderSheet cuts the sheet twice, once down the rows and once across the columns, and the two loops answer the same question in different ways. Both add up sizes until the printable length is exceeded, and both step back one line when the overflowing line is not alone on its page. What "alone" means is where they part, and that difference is the defect I want to remove.

The row loop decides by position. It compares row with the last entry of pageEndRows, plus zero or one depending on whether the list still holds only its starting value. The column loop decides by width: a column is alone when currentColWidths equals colWidth, so nothing before it on the page took any space. For ordinary sizes these agree. They disagree as soon as a page begins with lines of size zero, which is probably what hidden rows report.

Take a printable height of 100 and rows of 0, 120 and 30. At row 2 the sum is 120 and row 2 is not the first row, so the present loop steps back and ends a page at row 1. Row 2 is then first on its page and ends it, and row 3 takes the last. The pages are 1 to 1, 2 to 2 and 3 to 3. If row 1 holds a value, its page is not skipped as blank, and it shows nothing.

The same sizes as columns give a better answer today. At column 2 the running width equals the column's own width, so the column stays and the page covers columns 1 and 2. Column 3 follows on its own page. That is the rule I want for both directions, because stepping back only helps when the page being closed has something of visible size on it.

I could correct just the row condition, by testing whether currentRowHeights equals rowHeight. That breaks down with title rows, because currentRowHeights starts at titleRowsHeight on later pages, so the first row after the titles would no longer look alone. The loop could then step back forever on a row that does not fit beneath the titles. The title space and the space used by the page's own rows need to be counted apart.

Once they are apart, the row loop and the column loop are the same algorithm, with columns simply having no titles. So I prefer one helper, SplitIntoPages, that takes the size table, the last index, the printable length, the manual breaks and an optional title span. Keeping two loops with matching conditions would fix the symptom today and leave them free to drift apart again.

The helper keeps two numbers: reserved, the title space at the top of the page, and used, the space taken by lines already accepted. A line overflows when reserved plus used plus its size is greater than the printable length. If used is above zero, the page closes before that line and the loop visits the line again. Otherwise the line stays where it is and closes the page.

The loop always moves forward. After stepping back, used is reset to zero, so on the second visit the same line either fits or is kept as an oversized line. Titles taller than the page behave as they do now: every row beneath them overflows with used at zero and gets its own page. It is not pretty, but it is the present outcome, and changing it is a separate decision.

I also want to change what the split produces. At present pageEndRows and pageEndCols start with a 1 that is a first index, while every later entry is a last index. That is why the drawing loops need a special case for page one and a correction to 1 for a zero that cannot arise there. The helper returns a first and last index per page, in the same order GetPrintTitleRows already uses for its two elements. A small struct would read slightly better, but the method already works with a two-element array for titles.

With explicit pairs, the drawing loops only read the start and end of each page. Column pages remain the outer loop and row pages the inner one, so pages come out in the same order. The range handed to currentRange is built from the same four indices as before, except where leading zero-height rows now join the tall row after them.

The parallel pageWidths list can go too, because the width for the white mask follows from the page's columns. Today it is the summed width for a page that fits, and the printable width rounded up for a lone over-wide column or for the last column page. Taking the smaller of the rounded printable width and the column sum covers the first two cases, since a whole-pixel width above the printable width is never below its ceiling. The last page keeps its own check on lastColIndex.

Four columns of 30 on a width of 100 show that nothing moves there. The present loop ends pages at columns 3 and 4 with widths 90 and 100. The helper gives 1 to 3 and 4 to 4; the first page takes the smaller of 100 and 90, and the second contains the last column and takes 100. A page of zero-width columns closed by a manual break still gives zero, so the existing check on pageWidth still skips the mask.

Titles deserve the same check. With title rows 1 and 2 at 10 each, rows of 40 after them and a height of 100, the first page runs to row 4 at exactly 100, which does not overflow because the comparison is strict. The next page starts with 20 reserved and holds rows 5 and 6, again at exactly 100. Both versions agree. Title space is still reserved only when the closed page ends at or after the last title row.

The converter calls RenderSheet with the worksheet's allocated range and assigns the returned document, and neither the signature nor the return value changes. A test should pin the 0, 120, 30 case at two row pages instead of three, and repeat it below title rows. It should also cover a manual break, an exact fit, an oversized line in each direction and the four-column example, all of which must give the same pages as today.

@@ -82,6 +82,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits rows or columns 1 to lastIndex into pages. Each entry holds the first index of a
+        /// page in element 0 and the last in element 1. titles, when not null, is the span that is
+        /// drawn again on every page starting after it.
+        /// </summary>
+        private List<int[]> SplitIntoPages(PrefixSumTable sizes, int lastIndex, float printableSize, List<int> breaks, int[] titles)
+        {
+            List<int[]> pages = new List<int[]>();
+            int titlesSize = titles == null ? 0 : sizes.RangeSum(titles[0], titles[1]);
+            int first = 1;
+            // Space taken by repeated titles, and by the page's own lines accepted so far.
+            int reserved = 0;
+            int used = 0;
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                int size = sizes.RangeSum(index);
+                bool overflows = reserved + used + size > printableSize;
+                if (overflows && used > 0)
+                {
+                    // The page ends at the previous line and the loop revisits this one as the
+                    // next page's start. Example: size 100 and lines of 40: line 3 makes 120, so
+                    // the page ends at line 2. With nothing used yet, an oversized line stays,
+                    // together with any zero-size lines before it.
+                    index--;
+                }
+                else if (!overflows && index != lastIndex && !breaks.Contains(index))
+                {
+                    used += size;
+                    continue;
+                }
+                pages.Add(new int[] { first, index });
+                first = index + 1;
+                reserved = titles == null || index < titles[1] ? 0 : titlesSize;
+                used = 0;
+            }
+            return pages;
+        }
+
         private LanvoDex.PdfDocument RenderSheet(Worksheet sheet, CellRange usedRange)
         {
             // Both tables answer single-index and range queries through RangeSum, in pixels taken
@@ -116,98 +154,26 @@
                 }
             }
 
-            // Entry 0 holds the first row of the first page; each later entry is the last row of
-            // one page, so page k spans pageEndRows[k-1]+1 (row 1 for k=1) to pageEndRows[k].
-            List<int> pageEndRows = new List<int>();
-            pageEndRows.Add(1);
-            int currentRowHeights = 0;
             int[] titleRows = GetPrintTitleRows(sheet);
             int titleRowsHeight = 0;
             if (titleRows != null)
                 titleRowsHeight = rowHeightFunc.RangeSum(titleRows[0], titleRows[1]);
 
-            for (int row = 1; row <= lastRowIndex; row++)
-            {
-                int rowHeight = rowHeightFunc.RangeSum(row);
-                currentRowHeights += rowHeight;
-                bool pageEnds;
-                if (currentRowHeights > printableHeight)
-                {
-                    // If the overflowing row is not the current page's first row, the page ends at
-                    // the previous row and the loop revisits this row as the next page's start; a
-                    // single row taller than the page keeps a page of its own. Example: printable
-                    // height 100 and rows of 40: row 3 brings the sum to 120, so the page ends at
-                    // row 2 and row 3 starts the next.
-                    if (row != pageEndRows[pageEndRows.Count - 1] + (pageEndRows.Count == 1 ? 0 : 1))
-                        row--;
-                    pageEnds = true;
-                }
-                else
-                {
-                    pageEnds = row == lastRowIndex || horiPageBreakRow.Contains(row);
-                }
-                if (pageEnds)
-                {
-                    pageEndRows.Add(row);
-                    // Pages after the title rows start with the title height already used, because
-                    // those rows are drawn again at the top of each such page.
-                    currentRowHeights = titleRows == null || row < titleRows[1] ? 0 : titleRowsHeight;
-                }
-            }
-
-            List<int> pageWidths = new List<int>();
-            int currentColWidths = 0;
-            List<int> pageEndCols = new List<int>();
-            pageEndCols.Add(1);
-            for (int col = 1; col <= lastColIndex; col++)
-            {
-                int colWidth = colWidthFunc.RangeSum(col);
-                currentColWidths += colWidth;
-                if (currentColWidths > printableWidth)
-                {
-                    // A column that is not alone on the page moves to the next page and the page
-                    // width is what fitted; a lone over-wide column stays and is given the full
-                    // printable width. Example: width 100 and columns of 30: column 4 makes 120,
-                    // so the page ends at column 3 with width 90.
-                    if (currentColWidths != colWidth)
-                    {
-                        currentColWidths -= colWidth;
-                        col--;
-                    }
-                    else
-                    {
-                        currentColWidths = (int)Math.Ceiling(printableWidth);
-                    }
-                    pageWidths.Add(currentColWidths);
-                    pageEndCols.Add(col);
-                    currentColWidths = 0;
-                }
-                else if (col == lastColIndex || verticPageBreakCol.Contains(col))
-                {
-                    // The last column page reports the ceiling of the printable width, so the
-                    // white mask drawn later has zero or negative width there.
-                    pageWidths.Add(col == lastColIndex ? (int)Math.Ceiling(printableWidth) : currentColWidths);
-                    pageEndCols.Add(col);
-                    currentColWidths = 0;
-                }
-            }
+            List<int[]> rowPages = SplitIntoPages(rowHeightFunc, lastRowIndex, printableHeight, horiPageBreakRow, titleRows);
+            List<int[]> colPages = SplitIntoPages(colWidthFunc, lastColIndex, printableWidth, verticPageBreakCol, null);
 
             float offsetX = 0f;
             // Column pages form the outer loop, so every row page of one column strip is emitted
             // before moving right.
-            for (int colPage = 1; colPage < pageEndCols.Count; colPage++)
-            {
-                int startCol = colPage == 1 ? pageEndCols[0] : pageEndCols[colPage - 1] + 1;
-                if (startCol == 0)
-                    startCol = 1;
-                int endCol = pageEndCols[colPage];
+            foreach (int[] colPage in colPages)
+            {
+                int startCol = colPage[0];
+                int endCol = colPage[1];
                 float offsetY = 0f;
-                for (int rowPage = 1; rowPage < pageEndRows.Count; rowPage++)
-                {
-                    int startRow = rowPage == 1 ? pageEndRows[0] : pageEndRows[rowPage - 1] + 1;
-                    if (startRow == 0)
-                        startRow = 1;
-                    int endRow = pageEndRows[rowPage];
+                foreach (int[] rowPage in rowPages)
+                {
+                    int startRow = rowPage[0];
+                    int endRow = rowPage[1];
                     this.currentRange = (CellRange)sheet.Range[startRow, startCol, endRow, endCol];
                     // Pages with no values and no pictures are skipped, yet offsetY still advances
                     // below so later pages keep their sheet position.
@@ -237,7 +203,11 @@
                             this.settings.ExportBookmarks = false;
                             this.bookmarksCleared = true;
                         }
-                        int pageWidth = pageWidths[colPage - 1];
+                        // The last column page and a lone over-wide column count as the full
+                        // printable width, so the white mask has zero or negative width there.
+                        int pageWidth = (int)Math.Ceiling(printableWidth);
+                        if (endCol != lastColIndex)
+                            pageWidth = Math.Min(pageWidth, colWidthFunc.RangeSum(startCol, endCol));
                         if (pageWidth != 0)
                         {
                             // Paints white over the strip right of this page's columns, hiding
